Starting an online race can take a while, because the route may have to be downloaded and synchronized first. Today the start conditions are only looked at before that wait. A race that ends meanwhile is still started, a second start request runs alongside the first, and leaving the screen does not stop a start already under way.

Please make a start hold good until the training opens. Only one should be in preparation at a time, with further requests ignored. Leaving the screen should drop it silently. A race that has ended, or that the rider has finished, by then should be refused with the usual message.

Handling a StartOnlineRaceMessage is a long asynchronous sequence that is written as if it were instantaneous. It asks whether the race is finished, whether it has a route, and whether the user is registered and still racing. Then it awaits the pretraining check, the route, its synchronization and the server time. Everything learned before the first await is treated as still true after the last one.

The most visible consequence is the race state. Take a race for which `_race.IsFinished()` returns false when the message arrives, and a route that needs forty seconds to download. If the race ends twenty seconds in, the present code never asks again. It refreshes the server time and goes on to create the training for a race that is over. The same holds for a rider whose status becomes `dravivioOnlineRiderStatus.Finished` during the wait.

The second consequence is overlap. `Handle` is async void and keeps no record of a start in progress. Two messages two seconds apart, with the first still waiting for its route, both pass the checks and both run to the end. Each one asks for the same route, synchronizes it and sets up its own training, so the later one replaces what the earlier one has just opened.

The third is leaving the screen. `DoUnload` disposes `_windowsHolder` and stops the countdown, but nothing tells the waiting method that its screen is gone. When the download completes, it carries on, can publish the server time error to a user who is now somewhere else, and otherwise continues towards a training window whose holder is already disposed.

These three are one problem: a start attempt has no identity and no lifetime. So I give it one. A field holds an object that stands for the current attempt, `Handle` sets it, and `DoUnload` clears it. An attempt is abandoned when the field no longer holds its own object. That single field serves both the one-at-a-time rule and leaving the screen.

A plain boolean would be shorter, but it fails when the screen is unloaded and loaded again on the same instance. `DoLoad` and `DoUnload` come as a pair that creates and disposes the holder, so I take a reload to be possible. With a boolean, the first attempt is cancelled on unload, a second one sets the flag again after the reload, and the first then wakes up and sees a flag that says it may continue. Comparing object identity keeps the old attempt abandoned whatever happens later.

A `CancellationTokenSource` is the other obvious candidate. The calls awaited here are made without a token, and I have no basis for assuming that the route service accepts one. A token would therefore only be polled between steps, which is exactly what the comparison does, and it would bring a disposable object to look after. The cost is the same either way: a download that has begun runs to its end, and only its result is dropped.

The release of the attempt sits in a `finally`, so every early return and every exception leaves the screen able to start again. Without that, one failed synchronization would block the start button until the screen is reloaded. The release is conditional too: an abandoned attempt that finishes late must not clear a newer one. An exception still leaves the async void method as it does now, since I catch nothing.

For the race state I move the existing checks into `CheckRaceAndRider`, with the same order and the same messages, and call it twice: once at the beginning, and once after the server time is refreshed. In the forty-second example the first call returns true and the second one shows `Resources.txtRaceEnded` and ends the attempt. If nothing has changed, the second call shows nothing and the start goes on. The early call stays because a user who is not registered should hear that at once and not after a download.

I repeat only these checks. The pretraining and trainer checks may well ask the user something, and asking twice in one start would be worse than the gap it closes. The repeated check also depends on `_race` reflecting the current state, either through the clock or through updates to that object. That is probably so, since the countdown on this screen works from the same race, but it is worth confirming.

After each await the method looks at whether its attempt is abandoned. For the pretraining check, the route and the synchronization, this joins the condition that already returns quietly. The server time needs a little more care, because its failure publishes an error. There I keep the result in a local, leave first if the attempt is abandoned, and only then look at the result. A failed refresh on an open screen still produces `Resources.errServerTime`; after the screen is left it produces nothing.

An ignored message returns before `NotificationHide`, so a repeated click has no effect at all on what the screen shows. I leave the null route and the failed synchronization without a message from here, as the existing comment describes for the route. Whether the route service reports those itself is a separate question. I also use no lock: the handler touches notifications and windows, so it probably always runs on the UI thread, and the field is only read and written there.

Nothing changes for the code that builds this object: the view binds `new PretrainingViewModel(race)`, and the constructor keeps its shape. `Handle` keeps its signature as well, so the message subscription is unaffected. The comments need attention, though. The one on `_windowsHolder` says that `Handle` resets it, which stops being accurate once the work sits in its own method, and the summary at the top should mention the repeated checks and the single attempt.

A test should pin down four cases with a route service whose download can be held open. Two messages during one download should lead to one route request and one training. A race that ends before the download is released should give the race-ended message and no training. Unloading during the download should give neither a training nor an error, even when the time refresh would fail. Finally, unloading, loading again and sending a new message should let the second attempt through while the first stays dropped, and a start after a failed one should be accepted.

@@ -3,12 +3,14 @@
  * countdown while loaded, and owns a holder for the training windows it opens. Handling a
  * StartOnlineRaceMessage runs a chain of checks in order: race not finished, route present, user
  * registered and not finished, pretraining and trainer checks, then the device filter. Any failed
- * check ends the attempt. After that the route is fetched and synchronized, the server time offset
- * is refreshed, and a net-race training with one local racer is set on the backend and shown in a
- * new training window.
+ * check ends the attempt. After that the route is fetched and synchronized and the server time
+ * offset is refreshed. The race and rider checks are then repeated, and a net-race training with
+ * one local racer is set on the backend and shown in a new training window. Only one attempt runs
+ * at a time, and leaving the screen abandons it.
  */
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using alroVel;
 using alroVel.Activity;
@@ -39,10 +41,16 @@
         private readonly OnlineRaceCountDown _countDown;
 
         /// <summary>
-        /// Created in DoLoad and disposed in DoUnload. Handle resets it before adding each new
-        /// window.
+        /// Created in DoLoad and disposed in DoUnload. A start attempt resets it before adding its
+        /// new window.
         /// </summary>
         private RouteTrainingWindowsHolder _windowsHolder;
+
+        /// <summary>
+        /// Stands for the start attempt being prepared, null when there is none. Each attempt has
+        /// its own object, so an attempt can tell whether it is still the current one.
+        /// </summary>
+        private object _startAttempt;
 
         public PretrainingViewModel(dravivioOnlineRace race)
         {
@@ -101,6 +109,10 @@
 
         protected override void DoUnload()
         {
+            // Abandons an attempt that is still waiting, so that it opens no training after the
+            // screen has been left.
+            _startAttempt = null;
+
             _windowsHolder.Dispose();
 
             _countDown.Stop();
@@ -109,41 +121,83 @@
         }
 
         /// <summary>
-        /// Async void, so callers can't await it. Each failure path returns early, and some return
-        /// without a notification of their own.
+        /// Async void, so callers can't await it. Only one start attempt runs at a time: a message
+        /// that arrives while another attempt is being prepared is ignored.
         /// </summary>
         public async void Handle(StartOnlineRaceMessage message)
         {
-            NotificationHide();
-
+            if (_startAttempt != null)
+                return;
+
+            var attempt = new object();
+            _startAttempt = attempt;
+
+            try
+            {
+                await PrepareAndStart(attempt);
+            }
+            finally
+            {
+                // The screen may have been left and loaded again in the meantime. An abandoned
+                // attempt must not release a newer one.
+                if (!IsAbandoned(attempt))
+                    _startAttempt = null;
+            }
+        }
+
+        private bool IsAbandoned(object attempt)
+        {
+            return _startAttempt != attempt;
+        }
+
+        /// <summary>
+        /// Checks the start conditions that can change while an attempt is being prepared. Shows
+        /// the reason and returns false when the user can't start the race.
+        /// </summary>
+        private bool CheckRaceAndRider()
+        {
             if (_race.IsFinished())
             {
                 NotificationError(Resources.txtRaceEnded);
-                return;
+                return false;
             }
 
             if (_race.Route == null)
             {
                 NotificationError("Race has no route");
-                return;
+                return false;
             }
 
             var rider = _race.GetRiderById(_user.Id);
             if (rider == null)
             {
                 NotificationError("User is not registered.");
-                return;
+                return false;
             }
 
             if (rider.Status == dravivioOnlineRiderStatus.Finished)
             {
                 NotificationError(Resources.txtYouHaveFinished);
-                return;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Each failure path returns early, and some return without a notification of their own.
+        /// An attempt abandoned during one of the awaits ends silently right after it.
+        /// </summary>
+        private async Task PrepareAndStart(object attempt)
+        {
+            NotificationHide();
+
+            if (!CheckRaceAndRider())
+                return;
 
             // These two checks stop the start when they return false; this method adds no
             // notification for them.
-            if (!await PretrainingChecker.Check(false))
+            if (!await PretrainingChecker.Check(false) || IsAbandoned(attempt))
                 return;
 
             if (!TrainerCheck.CheckTrainer())
@@ -157,7 +211,7 @@
 
             // A null route ends the attempt with no notification from here.
             var route = await _routeService.GetOrDownloadRoute(_race.RouteId);
-            if (route == null)
+            if (route == null || IsAbandoned(attempt))
                 return;
 
             // When the route reports its last synchronization as older than one hour (for example
@@ -167,16 +221,25 @@
                 route.ClearLastSynchronizationTimestamp();
             }
 
-            if (!await _routeService.SynchronizeRoute(route))
+            if (!await _routeService.SynchronizeRoute(route) || IsAbandoned(attempt))
                 return;
 
             // Without a fresh server time offset no training is created, and an error is published
-            // instead.
-            if (!await _serverTimeService.Refresh())
+            // instead, unless the screen has been left by then.
+            var timeRefreshed = await _serverTimeService.Refresh();
+            if (IsAbandoned(attempt))
+                return;
+
+            if (!timeRefreshed)
             {
                 _messenger.PublishOnUIThread(NotificationMessage.Error(Resources.errServerTime));
                 return;
             }
+
+            // The race can end, or the rider can finish it, while the steps above are awaited.
+            // Nothing is awaited from here on, so this answer holds until the window opens.
+            if (!CheckRaceAndRider())
+                return;
 
             // Passed into the training so that race timing uses server time rather than the local
             // clock.
